When a supervisor approves the last pending child check-in request, the group it belongs to is only partly finished. If the child sits in both a daily and a weekly group, the weekly head is never considered. A head that does get approved shows no approver or approval date. Approving a child should complete every group that has nothing left pending, and each completed head should carry the same approver and dates as that child.

The present code picks one head per child with `childRequest.DailyGroupId ?? childRequest.WeeklyGroupId`, so the weekly id only matters when there is no daily one. The comment above it says as much: the daily group wins. The pending check and the head update both run for that single id. A week whose children all carry both ids therefore never has its weekly head approved through this path, however many of them are signed off.

The second gap is in what the head receives. The bulk update sets `Status` to "Approved" and nothing else, and its own comment admits that the approver and dates are left alone. The child has its `ApprovalDate` and `UpdatedAt` set just before, and the header says it is approved as the current user. Anyone reading the head row sees that the group is approved, but not by whom or when.

Take child 41 with daily group 10 and weekly group 20, the last one pending in both. Today `headRequestId` is 10, head 10 becomes "Approved" with its approver and dates untouched, and head 20 is not looked at. Afterwards both ids are checked, and both heads become "Approved" with child 41's approver and dates. If another child of group 20 is still pending, head 10 is completed and head 20 is left as it is. A child with only weekly group 20 reaches the same head as before, and that head now gets the details too.

I collect the non-null ids into a list and loop over it, which lets the existing check and update serve each head in turn. One query covering both heads is possible, but each group needs its own answer about pending children, so the combined form would be harder to read for at most two ids. Swapping the order of the two ids would only move the gap to the daily head. `Distinct` covers the odd case where both columns hold the same id, and a child with neither id gives an empty list, so only the child changes. The loop still has to come after `SaveChangesAsync`, because the check reads the database and would otherwise count this child.

For the head's values I read `ApprovedById`, `ApprovalDate` and `UpdatedAt` from the child instead of taking the clock again, so head and child agree exactly. The update does not filter on the head's current status today, and I keep it that way. The consequence is that a head completed a second time, perhaps because a child joined the group later, takes the details of the latest approval, which seems right for a record of who finished the group.

Tests should pin down a child in both groups that finishes both, one that finishes only the daily group while the weekly one still has a pending child, a child with a single group, and a child with none. The completed heads should be compared with the child on approver and both dates, and a head whose group is unfinished should keep its old values. Callers get the service through `ICheckInApprovalService`, and nothing in that contract has to move. Any screen or report that treats an empty approver on a head as meaningful still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Approves one pending child check-in request as the current user, then marks its group head
- * approved once no sibling child is still pending; children carry a time entry point, heads do
- * not.
+ * Approves one pending child check-in request as the current user, then completes its daily and
+ * weekly group heads. Each head is marked approved, with the child's approver and dates, once no
+ * child of that group is still pending; children carry a time entry point, heads do not.
  */
 using System;
 using System.Linq;
@@ -27,14 +27,18 @@
                 childRequest.ApprovalDate = DateTime.Now;
                 childRequest.UpdatedAt = DateTime.Now;
 
-                // Daily group wins; with neither id, only the child is updated.
-                var headRequestId = childRequest.DailyGroupId ?? childRequest.WeeklyGroupId;
+                // A child can sit in a daily and a weekly group at once, and each head is completed
+                // on its own; with neither id, only the child is updated.
+                var headRequestIds = new[] { childRequest.DailyGroupId, childRequest.WeeklyGroupId }
+                    .Where(id => id.HasValue)
+                    .Distinct()
+                    .ToList();
 
                 // Saved first because the pending check below queries the database, which would
                 // otherwise still count this child.
                 await db.SaveChangesAsync();
 
-                if (headRequestId.HasValue)
+                foreach (var headRequestId in headRequestIds)
                 {
                     var pendingCount = await db.CheckInApprovalRequests
                         .Where(x => (x.DailyGroupId == headRequestId || x.WeeklyGroupId == headRequestId) && x.TimeEntryPointId != null && x.Status == "Pending")
@@ -42,10 +46,15 @@
 
                     if (!pendingCount)
                     {
-                        // Bulk update sets only the head's Status, not its approver or dates.
+                        // The head takes its approver and dates from the child that completed the
+                        // group, so both rows record the same approval.
                         await db.CheckInApprovalRequests
                             .Where(x => x.Id == headRequestId && x.TimeEntryPointId == null)
-                            .ExecuteUpdateAsync(x => x.SetProperty(h => h.Status, "Approved"));
+                            .ExecuteUpdateAsync(x => x
+                                .SetProperty(h => h.Status, "Approved")
+                                .SetProperty(h => h.ApprovedById, childRequest.ApprovedById)
+                                .SetProperty(h => h.ApprovalDate, childRequest.ApprovalDate)
+                                .SetProperty(h => h.UpdatedAt, childRequest.UpdatedAt));
                     }
                 }
 
